Some XAML pieces have to be generated under different hints from the content around them. Today a caller can either change the hints on the running context, which affects everything else using it, or start an unrelated context. An unrelated context loses the attached services, resource keeper, type writer, id generator and any customised handling of properties, helpers and element names.

It should be possible to generate a nested piece under its own hints while it still belongs to the surrounding generation. Whatever is attached or set for the nested piece must not leak outwards, and contexts created as they are today must behave exactly as before.

A XamlGenerationContext carries two different kinds of information. Hints says what the XAML is generated for, while the attached services and the overridable methods describe the generation as a whole. Nothing in the class separates the two, so a piece that only needs different hints has no good way to keep the rest. I want to close that gap here, because the context is the object that every generator receives.

The first workaround is to assign Hints on the running context, since the property has a public setter. That change is visible to everything that shares the context, so the caller has to restore the old value on every path, including when an exception is thrown. The second workaround is to construct a new context. I know that the table model has a branch that does this with DesignTime and AddId, and such a context starts with an empty _services list of its own.

The loss goes beyond services. GetGenerationHelper returns model.XamlGenerationHelper, VisitProperty returns false, and ComputeElementName returns "e" followed by the model's identifier. All three are virtual, and FrontPanelXamlGenerationContext derives from this class, probably to change at least one of them. A plain context created for a nested piece falls back to the base answers, so the nested piece could be written differently from its surroundings with nothing to signal it.

I therefore let a context create a nested one through CreateNestedContext, which takes only the hints. An instance method suits this better than a public constructor with a parent argument, because the surrounding context is always there and needs no separate check. The constructor behind it is private and chains to the existing constructor that takes hints, resource helper, type serializer and id generator, so those values are assigned in one place only. It then records the parent in a readonly field.

I considered copying everything into the new context, services included, with no link back to the parent. That fails in two ways. A copied service list goes stale as soon as the surrounding context attaches or removes a service, and a copy of the base type cannot reproduce overrides that live in a derived class. Keeping a reference to the parent solves both problems, because the nested context can ask it each time.

With the parent at hand, the three virtual methods defer to it. GetGenerationHelper and ComputeElementName return the parent's answer when there is a parent, and the base answer otherwise. Element names matter most here, because bindings refer to elements by name: if the outer context computes names its own way, a binding inside the nested piece has to arrive at the same name. VisitProperty calls the parent's method but passes on the context argument it was given. An override that reads Hints from that argument therefore sees the nested hints when the generation runs under the nested context.

QueryService needs the most thought because its order is documented. I collect the parent's services first and then the context's own, and inside each context the order of attachment stays as it is. For a context without a parent this yields the same elements in the same order as the present OfType call, still handed to QueryResult as a List of T. The method comment has to state the new order, because a service attached to the parent late still comes before one that the nested context attached earlier.

A concrete case shows the difference. Suppose the outer context has one service A of type T attached, and a piece is generated with a new context built from the hints alone. QueryService of T on that new context returns nothing today, because its _services list is empty. With a nested context the same query returns A. If the nested context then attaches B, also of type T, its query returns A followed by B, while the outer context still returns only A.

Removal follows from the same structure. RemoveService works on the _services list of the context it is called on, so calling it on the nested context with A leaves A attached to the outer one. When the outer context removes A, the nested context stops finding it at once, because the lookup goes through the parent on every call. That suits callers such as the front panel helper, which attaches a localizing service and removes it again on the same context.

The resource helper, type serializer and id generator behave differently: the nested context takes them once, at creation. Sharing the resource helper object means that a resource added by the nested piece reaches the keeper used by the surrounding XAML, which is what references between the two need. Assigning a different object on the outer context later does not reach an existing nested one, so the comment on CreateNestedContext says that these are taken as they are at that moment. Local resources are deliberately not passed on, since they belong to the element being generated.

Two limits remain. The nested context has the base type even when its parent is a derived one, so code that casts the context to a derived type will not recognise it, and callers that cast still have to be checked before they move to nested contexts. An override of GetGenerationHelper or ComputeElementName that reads its own Hints also sees the outer value, because it runs on the parent. I accept that, since changing those signatures would break every existing override.

Tests should first pin down that a context without a parent returns the same helper, name and services as now, and that VisitProperty still returns false. They should then use a derived context that overrides all three methods and check that a nested context gives the overridden answers, with VisitProperty receiving the nested context as its argument. Further cases should cover A and B from the example, removal on either side, and a context nested two levels deep, where services come outermost first. One last case should change the nested Hints and confirm that the outer Hints keep their value.

@@ -6,6 +6,9 @@
     public partial class XamlGenerationContext : NationalInstruments.Core.IQueryService
     {
         private readonly System.Collections.Generic.List<object> _services = new System.Collections.Generic.List<object>();
+
+        // The context of the surrounding generation, or null when this context isn't nested.
+        private readonly XamlGenerationContext _parent;
 
         /// <summary>Initializes a context whose hints and helpers are set afterwards.</summary>
         public XamlGenerationContext()
@@ -40,16 +43,46 @@
             TypeSerializer = typeSerializer;
         }
 
+        /// <summary>Initializes a context for a piece nested in what another context generates.</summary>
+        /// <param name="parent">The context of the surrounding generation.</param>
+        /// <param name="hints">What the nested piece is generated for.</param>
+        private XamlGenerationContext(XamlGenerationContext parent, XamlGeneratingHints hints)
+            : this(hints, parent.ResourceHelper, parent.TypeSerializer, parent.IdGeneratorForRuntime)
+        {
+            _parent = parent;
+        }
+
         /// <summary>Gets the generator of the ids the controls and labels are given at run time, or null.</summary>
         public NationalInstruments.CommonModel.PanelIdGeneratorForRuntime IdGeneratorForRuntime { get; private set; }
 
         /// <summary>
-        /// Gets the helper that generates a model's XAML: by default the model's own.
+        /// Creates a context for a piece generated inside this generation, but for hints of its own.
+        /// </summary>
+        /// <remarks>
+        /// The nested context takes this context's resource keeper, type writer and id generator as they are now. It
+        /// finds the services attached here, and leaves generation helpers, visited properties and element names to this
+        /// context. Its hints, its local resources and the services attached to it are its own.
+        /// </remarks>
+        /// <param name="hints">What the nested piece is generated for.</param>
+        /// <returns>The nested context.</returns>
+        public XamlGenerationContext CreateNestedContext(XamlGeneratingHints hints)
+        {
+            return new XamlGenerationContext(this, hints);
+        }
+
+        /// <summary>
+        /// Gets the helper that generates a model's XAML: by default the model's own, or in a nested context the one
+        /// the surrounding context gives.
         /// </summary>
         /// <param name="model">The model.</param>
         /// <returns>The helper, or null when the model has none.</returns>
         public virtual XamlGenerationHelper GetGenerationHelper(UIModel model)
         {
+            if (_parent != null)
+            {
+                return _parent.GetGenerationHelper(model);
+            }
+
             return model.XamlGenerationHelper;
         }
 
@@ -64,12 +97,14 @@
         /// <returns>True when the context generated (or left out) the property, false to leave it to the helper.</returns>
         public virtual bool VisitProperty(UIModel model, NationalInstruments.DynamicProperties.PropertySymbol propertySymbol, PropertyExpression propertyValue, TypelessXamlElement uiElement, XamlGenerationContext context)
         {
-            return false;
+            // The parent is handed the context of the call, so that it sees the hints of the nested piece.
+            return _parent != null && _parent.VisitProperty(model, propertySymbol, propertyValue, uiElement, context);
         }
 
         /// <summary>
         /// Hands the generation a service while it is attached (options of the generation, a redirection of localized
         /// values, errors the generation reports); the generators find it with <see cref="QueryService{T}"/>.
+        /// Contexts nested in this one find it too, while a service attached to a nested context isn't found here.
         /// </summary>
         /// <param name="service">The service.</param>
         public void AttachService(object service)
@@ -84,13 +119,28 @@
             _services.Remove(service);
         }
 
-        /// <summary>Gets the attached services of a type, in the order they were attached.</summary>
+        /// <summary>
+        /// Gets the attached services of a type, in the order they were attached; in a nested context those of the
+        /// surrounding context come first.
+        /// </summary>
         /// <typeparam name="T">The service type.</typeparam>
         /// <returns>The services.</returns>
         public NationalInstruments.Core.QueryResult<T> QueryService<T>()
             where T : class
         {
-            return new NationalInstruments.Core.QueryResult<T>(System.Linq.Enumerable.ToList(System.Linq.Enumerable.OfType<T>(_services)));
+            var services = new System.Collections.Generic.List<T>();
+            CollectServices(services);
+            return new NationalInstruments.Core.QueryResult<T>(services);
+        }
+
+        /// <summary>Adds the services of a type, from the outermost context to this one.</summary>
+        /// <typeparam name="T">The service type.</typeparam>
+        /// <param name="services">The list the services are added to.</param>
+        private void CollectServices<T>(System.Collections.Generic.List<T> services)
+            where T : class
+        {
+            _parent?.CollectServices(services);
+            services.AddRange(System.Linq.Enumerable.OfType<T>(_services));
         }
 
         /// <summary>Gets or sets what the XAML is generated for.</summary>
@@ -113,6 +163,12 @@
         /// <returns>The name.</returns>
         public virtual string ComputeElementName(UIModel model)
         {
+            // Bindings cross the border of a nested piece, so both sides have to agree on the names.
+            if (_parent != null)
+            {
+                return _parent.ComputeElementName(model);
+            }
+
             return "e" + model.Identifier.ToParsableString();
         }
     }
